An icon button info description can ask for its menu to be open at start, but it says nothing about timing. The tooltip has a delay, while the menu has only an on/off flag, so a host cannot ask for the menu to appear a moment after load, or to close by itself after being shown briefly. Let the description carry both timings as whole numbers, change-tracked and registered like its existing settings. Descriptions that set neither should keep their present meaning: open at once and stay open. The existing flag must behave as it does today.

The description can express only one thing about its menu at start: whether it is open. `IsMenuOpenOnStart` is a boolean that begins false, and its setter stores the value and marks the name dirty. The tooltip is better served, since its own entry in the metadata table is `TooltipDelay`, typed `Number:int`. So a host can tune when a hint shows up, but for the larger and more intrusive menu it can only choose between open and not open.

The gap matters because a menu opened at start is usually there to draw attention to something. Opening it at once can compete with the rest of the view still settling, and leaving it open means somebody has to dismiss it. Both are questions of timing, and a boolean has no room for them. I therefore want two numbers next to the flag: how long to wait before opening, and how long to keep the menu open afterwards.

I considered replacing the flag with a single number, where some special value means "do not open". That would break anyone who assigns a bool to `IsMenuOpenOnStart`, and it would change the type of an existing metadata key. Keeping the flag as the switch and adding `MenuOpenOnStartDelay` and `MenuOpenOnStartDuration` beside it is purely additive. The shared `MenuOpenOnStart` stem makes it clear that they govern the opening at start and not every opening of the menu.

Both fields default to 0, and the defaults have to mean what happens now. A delay of 0 means the menu opens right away, and a duration of 0 means it is not closed automatically. The second reading is a convention and not something obvious from the name, because a literal duration of zero would suggest a menu that vanishes immediately. I spell it out in the property's comment so nobody has to guess. The unit is the one `TooltipDelay` uses, which keeps all the timings on this description in step.

The setters follow the pattern of the flag: store the value, then call `MarkDirty` with the property's name. They do not touch `IsMenuOpenOnStart`. Turning the flag on as a side effect of setting a delay would make the outcome depend on assignment order, for example when a host sets the flag to false first and the delay second. Instead the comments say that the timings count only while the flag is true. Negative numbers are stored as given; inventing a clamp here would settle behaviour that belongs to whatever acts on the value.

Take a host that wants the menu to appear after 500 and go away after 3000. Under the present lines it can set `IsMenuOpenOnStart = true`, which marks that one name dirty, and the two numbers have nowhere to go. With the new properties it also assigns 500 and 3000, the getters return those values, and `MenuOpenOnStartDelay` and `MenuOpenOnStartDuration` are marked dirty as well. A host that sets only the flag gets exactly the one assignment and the one dirty name it gets today, with both timings reading 0.

A property alone is not enough, because the metadata table lists each key with its type. Both new names go in as `Number:int`, the same type string `TooltipDelay` has, after the two existing entries and the base entries filled in before them. Anyone who enumerates this table will notice two more keys. The client that draws the button probably has to read the new values before they have any effect on screen, and that still has to be checked on its side. The summary at the top of the file also speaks of "those two keys", which would become wrong, so it needs to mention the timings and the larger count.

A test should pin down the defaults, that is 0 for both timings and false for the flag. It should then check that assigning either timing returns the assigned value and leaves `IsMenuOpenOnStart` alone. It should also verify that the filled table maps both new names to `Number:int`, and that `TooltipDelay` and `IsMenuOpenOnStart` keep the types they have now. The spelling of the names deserves an explicit check, since the string given to `MarkDirty` and the metadata key have to agree with the property and the compiler does not compare them.

@@ -1,8 +1,9 @@
 /*
- * Defines the Info form of the icon button tool action, with a tooltip delay and a flag for
- * opening its menu at start, plus the metadata class that registers it. Each setter stores the
- * value and passes its name to MarkDirty. The metadata class builds a table from the
- * ToolActionInfo base entries plus those two keys, and registers it with a factory under
+ * Defines the Info form of the icon button tool action, with a tooltip delay, a flag for
+ * opening its menu at start and the delay and duration of that opening, plus the metadata
+ * class that registers it. Each setter stores the value and passes its name to MarkDirty.
+ * The metadata class builds a table from the
+ * ToolActionInfo base entries plus those four keys, and registers it with a factory under
  * "ToolActionIconButtonInfo".
  */
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Starts false, and any assignment, including false again, is marked dirty.
+        /// MenuOpenOnStartDelay and MenuOpenOnStartDuration count only while this is true.
         /// </summary>
         private bool _isMenuOpenOnStart = false;
 
@@ -59,6 +61,40 @@
             {
                 _isMenuOpenOnStart = value;
                 this.MarkDirty("IsMenuOpenOnStart");
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before the menu is opened at start, in the same unit as TooltipDelay.
+        /// Zero opens it right away. Setting this does not turn IsMenuOpenOnStart on.
+        /// </summary>
+        private int _menuOpenOnStartDelay = 0;
+
+        [global::System.Runtime.CompilerServices.ClientName("menuOpenOnStartDelay")]
+        public int MenuOpenOnStartDelay
+        {
+            get { return _menuOpenOnStartDelay; }
+            set
+            {
+                _menuOpenOnStartDelay = value;
+                this.MarkDirty("MenuOpenOnStartDelay");
+            }
+        }
+
+        /// <summary>
+        /// How long the menu opened at start stays open, in the same unit as TooltipDelay.
+        /// Zero means that it is not closed automatically.
+        /// </summary>
+        private int _menuOpenOnStartDuration = 0;
+
+        [global::System.Runtime.CompilerServices.ClientName("menuOpenOnStartDuration")]
+        public int MenuOpenOnStartDuration
+        {
+            get { return _menuOpenOnStartDuration; }
+            set
+            {
+                _menuOpenOnStartDuration = value;
+                this.MarkDirty("MenuOpenOnStartDuration");
             }
         }
     }
@@ -84,6 +120,8 @@
             ToolActionInfoDescriptionMetadata.FillMetadata(metadata);
             metadata["TooltipDelay"] = "Number:int";
             metadata["IsMenuOpenOnStart"] = "Boolean";
+            metadata["MenuOpenOnStartDelay"] = "Number:int";
+            metadata["MenuOpenOnStartDuration"] = "Number:int";
         }
         public static void Register(TypeDescriptionContext context)
         {
